A toolbar subclass that offers the "Show purely visual changes" toggle without supplying a handler at construction is never told when the user flips it, although the shared setting changes. Let a subclass have its own code run with the new value when it adds the toggle, so it can adjust its other buttons. Toolbars that ask for nothing must behave as they do today.

Adding the toggle creates the button with the current ShowPurelyVisualChanges and subscribes to its Checked property, and every change of Checked writes ShowPurelyVisualChanges. The story ends there for a toolbar built from only the two commands: its doc comment says outright that no handler is called, even though the shared value updates. A subclass that wants to react therefore has to wire up the property notification itself. A handler given to a base constructor would not fully help either, because C# does not let a base constructor argument refer to the instance being built, so a subclass cannot pass one of its own instance methods that way.

The moment the toggle is added is a better place to accept the handler. A subclass calls AddPurelyVisualChangesToggleButton as an ordinary method, where its own members are available, and only a toolbar with the toggle has a use for the handler. I make it an optional Action<bool>, so the receiver gets the new value directly. A virtual method would also work, but it would put a hook on every toolbar, including those that never add the toggle. ConflictResolutionToolbar, ConflictSummaryToolbar, DocumentLevelToolBar and LegacyConflictSummaryToolbar all call the method without arguments, and those calls still compile and take the path with no extra subscription.

The handler should follow ShowPurelyVisualChanges rather than the button's Checked. The existing comment notes that PropertyChanged is raised only when the value actually differs, and listening to the property inherits that rule. Suppose the shared value is false and the user checks the button. Today the property becomes true and a subclass that passed nothing hears nothing; with a handler supplied, it is called once with true. Unchecking the button then calls it with false.

The less obvious case comes from the value being shared. Say this toolbar's button was created while the value was false, and another toolbar has since set it to true. Checking the button here writes true over true, so no notification is raised and the new handler stays silent, just as any listener to the property does now. I keep that behaviour and say in the parameter's documentation that changes made on another toolbar are not reported. Bringing several live toolbars into step is a separate question. Adding the toggle does not call the handler either, since nothing has changed at that point; a subclass that needs the starting value can read the property.

The constructor's comment has to change too, because "calls no handler" stops being true without a qualification. A test should use a small subclass built from the two commands and check that flipping the toggle delivers true and then false, that adding the toggle alone delivers nothing, and that the call without an argument still updates ShowPurelyVisualChanges. Because the value outlives an instance, such a test should put it back to its starting state afterwards.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// A toolbar built this way calls no handler when the toggle changes, though the shared
-        /// value still updates if the toggle is added.
+        /// A toolbar built this way calls no handler when the toggle changes, unless the subclass
+        /// supplies one while adding the toggle. The shared value updates in either case.
         /// </summary>
         protected VersionControlToolbar(RelayCommand backCommand, RelayCommand goToCommand)
         {
@@ -66,12 +66,28 @@
             AddButton(Theming.EtoIcons.Export, goToCommand, "Go to", "Go to (Enter)");
         }
 
-        protected void AddPurelyVisualChangesToggleButton()
+        /// <summary>
+        /// Adds the toggle for purely visual changes, starting with the current shared value.
+        /// </summary>
+        /// <param name="changedHandler">
+        /// Optional. Called with the new value whenever this toolbar's toggle changes the setting.
+        /// Unlike an argument to the base constructor, it may be an instance method of the
+        /// subclass. It is not called for the starting value, nor for changes made on another
+        /// toolbar.
+        /// </param>
+        protected void AddPurelyVisualChangesToggleButton(Action<bool> changedHandler = null)
         {
             showPurelyVisualChangesToggleButton = AddToggleButton(null, "Show purely visual changes", "Toggle to show or hide purely visual changes such as moving domain model entities and microflow activities", ShowPurelyVisualChanges, alignment: ToolBarItemAlignment.Right);
             // Each change of the toggle's Checked writes the property, which raises
             // PropertyChanged only when the value actually differs.
             Binding.AddPropertyEvent(showPurelyVisualChangesToggleButton, vm => vm.Checked, (sender, args) => ShowPurelyVisualChanges = showPurelyVisualChangesToggleButton.Checked);
+
+            if (changedHandler != null)
+            {
+                // Listens to the property rather than to Checked, so that the handler only runs
+                // when the setting really changed.
+                Binding.AddPropertyEvent(this, tb => tb.ShowPurelyVisualChanges, (sender, args) => changedHandler(ShowPurelyVisualChanges));
+            }
         }
 
         public void FocusBackButton()
